When someone tries to save an appointment with a required field empty, the form highlights the date, time, reason and practitioner together, even if only one is missing. The highlight then stays on, including after the fields are filled in, the form is cleared or a save goes through. The user has to guess what is wrong.

Highlight only the required fields that are actually empty. Drop a field's highlight once it has been filled in and left, and drop all of them when the form is reset or passes the check. What counts as required, and the empty-fields message, stay as they are.

The save routine decides whether the form is complete with one combined condition: a date, a time, a reason past index 0 and a practitioner past index 0. When that condition is false, the else branch knows only that something is missing. It cannot say which part failed, so it assigns Tools.BorderActiveBrush to the borders of all four controls in one chained statement and returns the localized empty-fields text.

Take a form with a date and a time, a reason at index 3 and the practitioner still at index 0. Under the present lines the condition fails on its last term, and the date, the time and the reason light up beside the practitioner. Three of the four highlights are wrong. With the new lines only cmbPractitioner gets the brush, and the returned text is the same caption as now.

The second half of the problem is that the highlight has no end. The assignment overwrites BorderBrush without remembering what was there, and ClearScreen puts back values, indexes and the Clone button but no border. If the same user then picks a practitioner and saves, the condition passes, yet nothing in that path touches the borders, so a form that has been accepted still looks rejected.

The cause of both halves is that the rule and its display are written separately. I want a single description of what is required that answers whether the form can be saved and also which control to highlight. A dictionary from the highlighted element to a small check does that. The four checks are the four terms of the present condition, taken over with the same comparisons, so exactly the same forms are accepted and refused.

I could instead keep the combined condition and add four separate tests in the else branch. That is shorter, but it states each rule twice, and the two copies can drift until a save is refused with nothing highlighted. With one table, a refusal always comes with at least one highlighted field, because the same loop that clears the complete flag also sets the brush.

The time entry needs some care. The value lives in rtiTime, but the element whose border is painted today is brdTime, probably a frame around the picker. The table therefore uses brdTime as the key and reads rtiTime.SelectedValue in its check. The focus handler, on the other hand, has to be attached to rtiTime, since that is the control the user types into.

Restoring the border needs a decision too. Setting every BorderBrush back to some fixed colour would be a guess about the styling. Before painting, I read the local value: if there is none, the mark is later removed with ClearValue, so the style or default takes over again. If there is one, I keep the effective brush and set it back. I store the effective brush and not the raw local value because the latter can be a binding or resource expression, which is not safe to assign a second time. The cost is that such a link becomes a plain brush, which today's assignment already does.

One property identifier is enough for all four elements. Control obtains its BorderBrush property from Border through AddOwner, which returns the same dependency property, so Border.BorderBrushProperty reaches a combo box, a date picker and a border alike. That lets the helpers work on DependencyObject without separate cases for each kind of control.

For taking a highlight off while the user corrects the form, I considered each control's own change event. The date and time pickers may name theirs differently from the combo boxes, so I use IsKeyboardFocusWithinChanged, which every UIElement has. Typed text is often turned into a value only as the control loses focus, and that notification can come before the conversion. The handler therefore queues the check on the dispatcher, so it sees the committed value. It queues nothing when no field is marked.

That check only ever removes marks. Tabbing through a fresh form highlights nothing, and emptying a field again does not light it up until the next save attempt. I think that is right: the form should complain when asked to save, not while it is being filled in. A field that is left but still empty keeps its mark, because its check still returns false.

Each save attempt starts by lifting all existing marks and then paints the ones that are still empty. This matters for more than tidiness. Without it, a second failed attempt would read BorderActiveBrush as the field's previous local brush, store that, and later restore the highlight itself. Starting clean also means that a form which passes the check carries no marks, whatever the provider then answers.

ClearScreen now lifts the marks as well, so a reset form is not shown as faulty. The Loaded handler is the other place that fills fields by itself, setting the date and time to now when CurrentAppointment is null. If either was marked when the page was left, it would come back filled but still highlighted, so I run the same removal check at the end of that handler.

Initialisation order is worth a look, since InitializeComponent can raise events while the controls are being built. The collection of marked fields is created by a field initializer, so it exists and is empty by then, and the removal helpers do nothing. The table of checks is filled straight after InitializeComponent, when the named controls exist. PatientsMain constructs this control without arguments and calls InitialiseControls and LoadAppointments on it; the constructor keeps its signature, so that code needs no change.

A test should hold the four controls in known states and look at BorderBrush after a refused save. With only the practitioner at index 0, only cmbPractitioner should carry the active brush; with the date and the reason both empty, exactly those two should. A second case should fail the save twice, fill the field, move focus away, let the dispatcher run and expect the first brush back. A third should reset the form after a refusal and find no highlight. In each refused case the returned text should remain the empty-fields caption.

@@ -8,6 +8,7 @@
  * after a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using P7DataCenter;
@@ -30,9 +31,31 @@
         /// </summary>
         public Appointment CurrentAppointment{ get; set; }
 
+        /// <summary>
+        /// The fields a save needs: the element to highlight, and a check that tells whether the
+        /// field is filled.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, Func<bool>> requiredFields;
+
+        /// <summary>
+        /// The elements highlighted now, each with the border brush to put back, or UnsetValue
+        /// when it had no brush of its own.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> markedFields = new Dictionary<DependencyObject, object>();
+
         public Consultations()
         {
             InitializeComponent();
+            // Index 0 of the reason and of the practitioner counts as no choice.
+            requiredFields = new Dictionary<DependencyObject, Func<bool>>
+            {
+                { dtAppointmentDate, () => dtAppointmentDate.SelectedDate != null },
+                { brdTime, () => rtiTime.SelectedValue != null },
+                { cmbMotif, () => cmbMotif.SelectedIndex > 0 },
+                { cmbPractitioner, () => cmbPractitioner.SelectedIndex > 0 }
+            };
+            foreach (UIElement input in new UIElement[] { dtAppointmentDate, rtiTime, cmbMotif, cmbPractitioner })
+                input.IsKeyboardFocusWithinChanged += RequiredField_FocusWithinChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +69,8 @@
                 dtAppointmentDate.SelectedDate = DateTime.Now;
                 rtiTime.SelectedValue = DateTime.Now;
             }
+            // The date and time may just have been filled in above.
+            UnmarkFilledFields();
         }
 
         /// <summary>
@@ -150,6 +175,72 @@
             cmbPractitioner.SelectedIndex = 0;
             nuDuration.Value=15;
             btnCloneAppointment.Visibility = Visibility.Collapsed;
+            UnmarkAllFields();
+        }
+
+        /// <summary>
+        /// Highlights the required fields that are empty, and only those; returns true when none is.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Starting clean keeps the highlight itself from being remembered as the brush to restore.
+            UnmarkAllFields();
+            bool complete = true;
+            foreach (KeyValuePair<DependencyObject, Func<bool>> field in requiredFields)
+            {
+                if (!field.Value())
+                {
+                    complete = false;
+                    MarkField(field.Key);
+                }
+            }
+            return complete;
+        }
+
+        private void MarkField(DependencyObject field)
+        {
+            // The effective brush is kept rather than the local value, which may be a binding or
+            // resource expression that cannot be assigned again.
+            object previous = field.ReadLocalValue(Border.BorderBrushProperty);
+            if (previous != DependencyProperty.UnsetValue)
+                previous = field.GetValue(Border.BorderBrushProperty);
+            markedFields[field] = previous;
+            field.SetValue(Border.BorderBrushProperty, Tools.BorderActiveBrush);
+        }
+
+        private void UnmarkField(DependencyObject field)
+        {
+            object previous = markedFields[field];
+            markedFields.Remove(field);
+            if (previous == DependencyProperty.UnsetValue)
+                field.ClearValue(Border.BorderBrushProperty);
+            else
+                field.SetValue(Border.BorderBrushProperty, previous);
+        }
+
+        private void UnmarkAllFields()
+        {
+            foreach (DependencyObject field in new List<DependencyObject>(markedFields.Keys))
+                UnmarkField(field);
+        }
+
+        /// <summary>
+        /// Removes the highlight of the fields filled since the last check; never adds one.
+        /// </summary>
+        private void UnmarkFilledFields()
+        {
+            foreach (DependencyObject field in new List<DependencyObject>(markedFields.Keys))
+            {
+                if (requiredFields[field]())
+                    UnmarkField(field);
+            }
+        }
+
+        private void RequiredField_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Typed text may become a value only after this event, so the check is queued.
+            if (markedFields.Count > 0)
+                Dispatcher.BeginInvoke(new Action(UnmarkFilledFields));
         }
 
         public void LoadAppointments(string patientID)
@@ -200,9 +291,9 @@
         {
             try
             {
-                // Date, time, a reason and a practitioner past index 0 are required; room, status,
-                // comment and duration are not.
-                if (dtAppointmentDate.SelectedDate != null && rtiTime.SelectedValue != null && cmbMotif.SelectedIndex > 0 && cmbPractitioner.SelectedIndex > 0)
+                // Date, time, reason and practitioner are required, as listed in requiredFields;
+                // room, status, comment and duration are not.
+                if (CheckRequiredFields())
                 {
                     // Captured before the new record is created, so the failure branch knows
                     // whether to drop it.
@@ -261,9 +352,7 @@
                 }
                 else
                 {
-                    // All four required controls are highlighted at once, whichever of them is
-                    // actually empty.
-                    dtAppointmentDate.BorderBrush = brdTime.BorderBrush = cmbMotif.BorderBrush = cmbPractitioner.BorderBrush = Tools.BorderActiveBrush;
+                    // CheckRequiredFields has already highlighted the fields that are empty.
                     return PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage,"message","empty-fields");
                 }
             }
